When a program that the shared test setup runs goes wrong, the setup hides the reason. A failed openssl call looks like an empty answer, and a python server that dies at once is still waited for until about ten seconds are over, with an exception that never says why. Setup should fail as soon as the program has failed, with its exit code and error output in the message. Server error output should still reach the console. Callers should also be able to choose a shorter wait for a server, with today's limit as the default. Tests should cover these failures.

I start with OpenSsl, since it is the shorter of the two helpers that run a program. It reads standard output to the end, waits for the process and returns the trimmed text. The exit code is never looked at. Standard error is redirected, yet nothing in those lines reads it, so whatever openssl says about a failure is lost.

A concrete input shows the effect. With arguments of the form x509 -hash -noout -in and a path that does not exist, openssl writes its complaint to standard error, prints nothing on standard output and ends with exit code 1. The present lines return an empty string for that. A caller cannot tell this from a real answer, and it goes wrong somewhere later, where the message has little to do with openssl.

StartServer has the same weakness in another form. It makes up to 100 connection attempts, 100 ms apart, and only a successful connection leaves the loop early. It never asks whether the python process is still alive. If a module is missing or the arguments are wrong, python is probably gone within a fraction of a second, and the loop still runs through all its attempts, which takes about ten seconds.

What follows the loop is no better. Kill is called without a check, and on a process that has already ended it may itself throw, depending on the runtime, in which case the TimeoutException is never reached. Even when it is reached, its text is "server did not start: " plus the arguments. The traceback that names the cause goes to the console, where it is detached from the failing test and mixed with whatever else is printed at the time.

Take a script that calls sys.exit with the text 'broken setup'. Python prints that text to standard error and ends with exit code 1. Today this costs the full wait and gives an exception without either fact. With the new lines, the next pass of the loop sees that the process has ended and throws an InvalidOperationException whose message holds the file name, the arguments, "ended with exit code 1" and "broken setup".

Both helpers need the same two things, so I give them two small private methods: CollectErrors gathers standard error while the process runs, and Failure builds the exception from the process and the gathered text. Failure takes the program and its arguments from StartInfo, so neither helper has to repeat them. For openssl, any exit code other than 0 is a failure. For a server, ending before it listens is a failure whatever the code, even 0, because there is nothing left to connect to.

I consider reading standard error with a plain ReadToEnd after standard output, which would be the smallest step in OpenSsl. That leaves a possible block: if a program fills the error pipe while I am still reading the other stream, both sides wait for each other. For a server it does not work at all, because its error stream stays open for as long as it runs. Reading by event handler suits both cases, so I use it for both.

Redirecting the server's standard error brings two duties. The pipe has to be drained after StartServer has returned, or a talkative server could stall in the middle of a test; the handler stays attached and keeps reading, so that is covered. The output also used to land on the console, because the process inherited it. CollectErrors therefore takes a writer to copy each line to: Console.Error for a server, and TextWriter.Null for openssl, whose messages were never shown before either.

The order of waiting matters as well. The event lines arrive on another thread, and HasExited can turn true before the last of them has been delivered. WaitForExit without a time limit also waits for the end of the redirected streams, so I call it before the text goes into an exception. OpenSsl already calls it in the right spot. In StartServer it is needed in both failing branches, and it returns soon there because the process has ended or has just been killed.

The timeout remains for a server that lives but never listens. I keep the exception type and the beginning of its text, and put the collected error output on the next line when there is any. Kill now runs only if the process has not ended, since it may end during the very last pause of the loop.

The wait limit becomes an optional third parameter, attempts, with a default of 100. Calls that pass only the arguments and the port compile as before and wait as long as before. I prefer a number of attempts to a time span, because the loop already counts attempts. The parameter is there mainly so that the timeout can be tested without spending ten seconds on it, but a caller with a server that is known to be quick can use it too.

For the other test classes nothing changes as long as setup succeeds. The documents tests start their server with a port, a store and an out parameter, and the e-mail and signature tests ask for a trusted certificate with just a folder; neither signature is touched. What can change is a call to OpenSsl that fails today without anybody noticing, because it now throws. That is the point of the work, but it still has to be checked whether some test relies on an empty answer.

One gap stays. If a foreign process grabs the port between the moment it is picked and the moment the server binds it, the first connection may reach that process before python has given up. The check for an ended process makes this case less likely to pass unnoticed, but it does not rule it out, and I do not claim that it does.

Three tests pin this down. The openssl test asks for the hash of a missing file and expects the exit code and "No such file" in the message. The early exit test builds its text from two pieces in the script, so that "broken setup" does not occur in the arguments and can only come from standard error. The timeout test lets python sleep for 60 seconds, allows 3 attempts and expects a TimeoutException that still names the arguments. I also extend the comment at the top, since it describes what the helpers and the tests in this class do.

@@ -4,6 +4,8 @@
  * servers that it waits on until they listen. Its own tests run the ELO wrapper against a folder
  * archive, the ProFile wrapper against an HTTPS server and SmtpServer against aiosmtpd. Each test
  * that starts a server kills it in finally, so a failed assertion doesn't leave it running.
+ * If openssl or a server fails, the helpers throw with its exit code and error output, and a
+ * server that never listens is killed by the helper itself. Tests of the helpers cover both.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using de.solleNix.Mail;
 using paperCMD;
@@ -55,10 +58,17 @@
 	internal static string OpenSsl(string arguments)
 	{
 		Process openssl = Process.Start(new ProcessStartInfo("openssl", arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
-		// Standard output is read to its end before WaitForExit. The result is trimmed, so a
-		// one-line answer such as the hash comes back bare.
+		// Standard error is collected meanwhile, and standard output is read to its end before
+		// WaitForExit. The result is trimmed, so a one-line answer such as the hash comes back
+		// bare.
+		StringBuilder errors = CollectErrors(openssl, TextWriter.Null);
 		string output = openssl.StandardOutput.ReadToEnd();
 		openssl.WaitForExit();
+		// Without this check a failed call would look like an empty answer.
+		if (openssl.ExitCode != 0)
+		{
+			throw Failure(openssl, errors);
+		}
 		return output.Trim();
 	}
 
@@ -89,14 +99,49 @@
 			Path.Combine(folder, "server.crt"), Path.Combine(folder, "server.key")), port);
 	}
 
-	// Starts a python3 server and waits until it listens on the port.
-	internal static Process StartServer(string arguments, int port)
-	{
-		Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false });
-		// Up to 100 connection attempts 100 ms apart, so about ten seconds. The first successful
-		// connect returns the process, and the probe client is disposed at once.
-		for (int i = 0; i < 100; i++)
-		{
+	// Collects the process's standard error, which must be redirected, for as long as it runs and
+	// copies each line to echo. The text is complete once WaitForExit has returned.
+	private static StringBuilder CollectErrors(Process process, TextWriter echo)
+	{
+		StringBuilder errors = new StringBuilder();
+		process.ErrorDataReceived += (sender, e) =>
+		{
+			// The end of the stream is reported as null.
+			if (e.Data != null)
+			{
+				errors.AppendLine(e.Data);
+				echo.WriteLine(e.Data);
+			}
+		};
+		process.BeginErrorReadLine();
+		return errors;
+	}
+
+	// The exception for an ended process: its command line, exit code and error output.
+	private static InvalidOperationException Failure(Process process, StringBuilder errors)
+	{
+		return new InvalidOperationException(string.Format("{0} {1} ended with exit code {2}: {3}",
+			process.StartInfo.FileName, process.StartInfo.Arguments, process.ExitCode, errors.ToString().Trim()));
+	}
+
+	// Starts a python3 server and waits until it listens on the port. Throws at once if the server
+	// ends before that, and after the given number of attempts if it never listens.
+	internal static Process StartServer(string arguments, int port, int attempts = 100)
+	{
+		Process server = Process.Start(new ProcessStartInfo("/usr/bin/python3", arguments) { UseShellExecute = false, RedirectStandardError = true });
+		// The server's error output still shows on the console.
+		StringBuilder errors = CollectErrors(server, Console.Error);
+		// The connection attempts are 100 ms apart, so the default of 100 takes about ten seconds.
+		// The first successful connect returns the process, and the probe client is disposed at
+		// once.
+		for (int i = 0; i < attempts; i++)
+		{
+			if (server.HasExited)
+			{
+				// Waits for the rest of the error output.
+				server.WaitForExit();
+				throw Failure(server, errors);
+			}
 			try
 			{
 				using (new TcpClient("127.0.0.1", port))
@@ -110,9 +155,43 @@
 			}
 		}
 		// On timeout the process is killed, so no server is left running, and the exception names
-		// the arguments.
-		server.Kill();
-		throw new TimeoutException("server did not start: " + arguments);
+		// the arguments and holds the error output, if there is any.
+		if (!server.HasExited)
+		{
+			server.Kill();
+		}
+		server.WaitForExit();
+		throw new TimeoutException(("server did not start: " + arguments + Environment.NewLine + errors).TrimEnd());
+	}
+
+	[Fact]
+	public void OpenSslReportsExitCodeAndErrorOutput()
+	{
+		string missing = Path.Combine(NewFolder(), "missing.crt");
+		InvalidOperationException failure = Assert.Throws<InvalidOperationException>(
+			() => OpenSsl(string.Format("x509 -hash -noout -in \"{0}\"", missing)));
+		Assert.Contains("exit code 1", failure.Message);
+		Assert.Contains("No such file", failure.Message);
+	}
+
+	[Fact]
+	public void StartServerReportsServerThatEndsEarly()
+	{
+		// The text is put together in the script, so "broken setup" isn't part of the arguments
+		// and can only come from the error output.
+		string arguments = "-c \"import sys; sys.exit('broken ' + 'setup')\"";
+		InvalidOperationException failure = Assert.Throws<InvalidOperationException>(() => StartServer(arguments, FreePort()));
+		Assert.Contains("exit code 1", failure.Message);
+		Assert.Contains("broken setup", failure.Message);
+	}
+
+	[Fact]
+	public void StartServerGivesUpOnServerThatNeverListens()
+	{
+		// The process stays alive without listening, so only the number of attempts ends the wait.
+		string arguments = "-c \"import time; time.sleep(60)\"";
+		TimeoutException failure = Assert.Throws<TimeoutException>(() => StartServer(arguments, FreePort(), 3));
+		Assert.Contains("server did not start: " + arguments, failure.Message);
 	}
 
 	[Fact]
